The background only follows the camera sideways. The public `scrollSpeedY` setting shows up in the inspector but does nothing. When the camera moves up or down, the background stays at its own height and never gets a vertical parallax drift. Please make `scrollSpeedY` work for vertical camera movement the same way `scrollSpeed` works for horizontal movement. A value of 0 should keep today's behaviour.

Today `move` works out how far the camera's x has changed since the last call, multiplies that by `scrollSpeed`, and adds it to the background's x. It writes the background's y and z back unchanged and records only `lastPosition`, which is an x value. `scrollSpeedY` is declared next to `scrollSpeed`, but nothing reads it, so setting it has no effect. With a vertically moving camera, the background slides past at full camera speed in y and gets no depth effect at all on that axis.

The natural fix mirrors the x handling. I add a `lastPositionY` field, seed it from the target's y in `Start` next to `lastPosition`, and in `move` compute the y delta times `scrollSpeedY` and add it to the background's y. Then I record the new camera y. This reuses the existing per-event delta approach, so it stays tied to `CameraController.instance.onChange` and costs nothing per frame. I don't want to extend `checkOffset` to wrap vertically. That wrap exists because horizontal backgrounds tile endlessly, and there is no vertical `offset` to compare against. Inventing one would change more than the task asks for. Vertical movement is therefore just a proportional drift. A background meant for a camera that climbs far should be tall enough, or use a small `scrollSpeedY`.

Here is an example. The camera goes from (0, 0) to (2, 4), with `scrollSpeed` 0.5 and `scrollSpeedY` 0.25. Today the background moves by (1, 0). With the change it moves by (1, 1). If `scrollSpeedY` is 0, the y term is 0 and the result is (1, 0) exactly as now. A test should check three things: the zero case stays identical, a nonzero value moves y by delta times speed, and successive events accumulate correctly because `lastPositionY` is updated every call.

One edge case is that `checkOffset` runs after the new y is written and rebuilds the position from `transform.position.y`, so it keeps the shifted y rather than undoing it. `changeCamera` does not reset `lastPosition` when the target changes. I keep `lastPositionY` consistent with that and don't touch `changeCamera`, since reseeding only one axis would be odd. Another thing to be aware of is that `scrollSpeedY` is public and serialized. Any scene where someone already typed a value into it will start moving vertically, which is the intended outcome but worth checking in existing scenes.

The header comment says the script moves the background "sideways by a fraction of the camera's horizontal movement" and "pulls it back near the camera". After the change both phrases are incomplete. The header should mention the vertical drift by `scrollSpeedY` and say that the pull-back is horizontal only.

@@ -1,9 +1,10 @@
 /*
- * Moves this background sideways by a fraction of the camera's horizontal movement, for parallax,
- * and rescales it to match the camera's orthographic size. Start picks a camera and changeCamera
- * subscribes move to CameraController.instance.onChange, so the work runs only when that event
- * fires, not every frame. Each move shifts the background, pulls it back near the camera, then
- * rescales it.
+ * Moves this background sideways by scrollSpeed times the camera's horizontal movement and
+ * vertically by scrollSpeedY times its vertical movement, for parallax, and rescales it to match
+ * the camera's orthographic size. Start picks a camera and changeCamera subscribes move to
+ * CameraController.instance.onChange, so the work runs only when that event fires, not every
+ * frame. Each move shifts the background, pulls it back horizontally near the camera (there is
+ * no vertical wrap), then rescales it.
  */
 using UnityEngine; 
  
@@ -14,6 +15,7 @@
     public GameObject target;
     public float offset;
     private float lastPosition;
+    private float lastPositionY;
     private float lastCameraSize;
     private Camera targetCamera;
     public float diff;
@@ -24,6 +26,7 @@
             target = FindObjectOfType<Camera>().gameObject;
         }
         lastPosition = target.transform.position.x;
+        lastPositionY = target.transform.position.y;
         changeCamera(target);
 
     }
@@ -43,8 +46,11 @@
         // Example: the camera moves 2 units and scrollSpeed is 0.5, so the background moves 1 unit
         // and seems to drift back 1 unit against the camera.
         toMove *= scrollSpeed;
-        transform.position = new Vector3(transform.transform.position.x + toMove, transform.position.y, transform.position.z);
+        // Same idea vertically. With scrollSpeedY 0 the background keeps its own height.
+        float toMoveY = (target.transform.position.y - lastPositionY) * scrollSpeedY;
+        transform.position = new Vector3(transform.transform.position.x + toMove, transform.position.y + toMoveY, transform.position.z);
         lastPosition = target.transform.position.x;
+        lastPositionY = target.transform.position.y;
         checkOffset();
         checkScale();
     }
